The network search tool learns which LANs the machine sits on only through the list of IPv4 addresses and MAC addresses of the cards that are up. That list says nothing about the subnet each address belongs to, so the tool has no way to tell which addresses are worth searching on a LAN. It also cannot tell whether an address it finds lies on one of the machine's own networks. Each LAN entry should also carry its subnet. It should be possible to list the host addresses of that subnet and to check whether an address belongs to it.

Today `pGetNetworkInfo` walks every network interface that is up and is not loopback. For each IPv4 unicast address it fills a `pinfLan` with just two strings: the address text and the card's MAC address as lower-case hex pairs. The search form stores the result of that call in its list of LANs. Everything the rest of the program can know about the machine's networks therefore comes from those two fields.

Those two fields are not enough to search a network. An address such as 192.168.1.23 can sit on a /24, a /16 or a /30, and the range to search differs by orders of magnitude between them. The subnet mask is already at hand in the same loop, in the `UnicastIPAddressInformation` object, but it is thrown away. So the gap is in this class. Every caller that needs a range would otherwise have to query the interfaces again or guess a /24.

I extend `pinfLan` with `SubnetMask`, `PrefixLength`, `NetworkAddress` and `BroadcastAddress`. These are strings for the addresses, in the same style as the two existing fields, and an int for the prefix. Adding fields to the struct is compatible with every current use: callers only declare lists of it and read `ipAddress` and `MacAddress`. One thing has to be watched. In `pGetNetworkInfo` the local `infLan` is declared without `new`, so C# demands that every field be assigned before `lstRet.Add(infLan)`. All four new fields are therefore set in that loop, right next to the existing two. The struct's summary is updated to say it now carries the subnet too.

I compute the range with plain 32-bit arithmetic. The address and the mask become `uint` values in network byte order, built from `GetAddressBytes()` by shifting the four bytes. The network is `addr & mask` and the broadcast is `addr | ~mask`. I considered using `IPAddress.Address`, which holds the value as a long, but it is obsolete and its byte order depends on the machine. Shifting the bytes by hand is endian-safe and easy to read. A small helper turns a `uint` back into an `IPAddress` with the same shifts.

The mask may not always be available. `IPv4Mask` can come back null or as 0.0.0.0, and on some runtimes it probably throws because it is not implemented. This file already has to allow for Mono when it opens files. So the mask is read through a helper that catches the exception and treats null, non-IPv4 or all-zero masks as "unknown". An unknown mask becomes 255.255.255.255, which is a single-address subnet. I prefer this over assuming a /24: a wrong guess would make the tool search addresses that are not on the LAN at all, while /32 only narrows the search to the machine itself. The summary of `pGetNetworkInfo` states this fallback so callers are not surprised.

The prefix length is counted from the most significant bit down while bits are set. This gives the usual /n for any contiguous mask. A non-contiguous mask, which real interfaces do not report, would give the length of its leading run, and that is harmless.

For a typical entry the values look like this. Address 192.168.1.23 with mask 255.255.255.0 today gives only "192.168.1.23" and the MAC. With the new fields it also gives SubnetMask "255.255.255.0", PrefixLength 24, NetworkAddress "192.168.1.0" and BroadcastAddress "192.168.1.255". When the mask is unknown, the same address gives SubnetMask "255.255.255.255", PrefixLength 32, and both NetworkAddress and BroadcastAddress "192.168.1.23".

With the subnet known, the natural next need is the list of addresses to search. That is the new public `pGetHostAddresses`, taking a `pinfLan` and a maximum count. It reads the network and broadcast strings back and steps from one to the other. When the subnet spans more than two addresses, the first and last are not hosts and are skipped. A /31 keeps both of its addresses, as point-to-point links use them. A /32 yields its one address. For the /24 above the result runs from "192.168.1.1" to "192.168.1.254", which is 254 entries in order.

The maximum count exists because a /8 would otherwise produce over sixteen million strings. The caller is the one who knows how many addresses it is willing to probe, so it is a required parameter and not a hidden constant. A count of zero or less returns an empty list. The loop adds first and checks `uAddr == uLast` before incrementing. That way the range ending at 255.255.255.255 cannot wrap the `uint` around into an endless loop.

The second new public method, `pIsInNetwork`, answers whether a given address text lies in a LAN's subnet: `(ip & mask) == network`. This lets the tool tell results on its own networks apart from anything else. With the /24 above, "192.168.1.200" gives true and "192.168.2.5" gives false. Input that is not IPv4, such as empty text, null or an IPv6 address, gives false rather than an exception.

Both methods parse their inputs through one private helper. It trims the text, accepts it only if `IPAddress.TryParse` succeeds and the family is `InterNetwork`, and otherwise sets the out value to null. It is static and uses `?? ""` instead of `pIn2String`, since it lives beside the other static helpers. Working from the strings in `pinfLan` instead of keeping extra `uint` fields means a default `pinfLan`, whose strings are null, is safe: it yields an empty list and false. The struct also keeps the string-only shape the rest of the program is used to.

The `using System.Net;` import is needed for `IPAddress`. `AddressFamily` is already imported through `System.Net.Sockets`. The private helpers sit at the end of the class after `pisDate`, and the two public methods follow `pGetNetworkInfo`, which they build on. Nothing else changes. `pGetNetworkInfo` still filters the same interfaces, still returns only IPv4 addresses in the same order, and still formats `MacAddress` exactly as before.

Unit tests should pin down the pure parts, which do not depend on the machine's interfaces. Build a `pinfLan` by hand with network "192.168.1.0", broadcast "192.168.1.255" and mask "255.255.255.0". Check that `pGetHostAddresses` with a large maximum returns 254 entries starting at "192.168.1.1". With a maximum of 3 it should return the first three. A /31 pair should give two addresses and a /32 should give exactly one. A default `pinfLan` should give an empty list, and so should a maximum of 0.

For `pIsInNetwork`, the tests should cover an inside address, an outside one, an address with surrounding spaces, an IPv6 text and null. For `pGetNetworkInfo` itself, the one portable assertion is that every entry's `NetworkAddress` combined with its `SubnetMask` contains its own `ipAddress`. That should hold whether or not the runtime reports a mask.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -14,12 +15,16 @@
     public class clsComm
     {
         /// <summary>
-        /// LAN information (IPv4 address and MAC address of its card).
+        /// LAN information (IPv4 address, MAC address of its card and the subnet it lies in).
         /// </summary>
         public struct pinfLan
         {
             public string ipAddress;
             public string MacAddress;
+            public string SubnetMask;
+            public int PrefixLength;
+            public string NetworkAddress;
+            public string BroadcastAddress;
         }
 
         /// <summary>
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// IPv4 addresses of the network cards that are up (loopback excepted).
+        /// IPv4 addresses of the network cards that are up (loopback excepted),
+        /// with the subnet of each (a single-address subnet where the mask is unknown).
         /// </summary>
         /// <returns></returns>
         public List<pinfLan> pGetNetworkInfo()
@@ -108,13 +114,84 @@
                 {
                     if (objAddr.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
+                        IPAddress objMask = pGetMask(objAddr);
+                        uint uAddr = pAddr2UInt(objAddr.Address);
+                        uint uMask = pAddr2UInt(objMask);
+
                         infLan.ipAddress = objAddr.Address.ToString();
                         infLan.MacAddress = BitConverter.ToString(objNic.GetPhysicalAddress().GetAddressBytes()).ToLower();
+                        infLan.SubnetMask = objMask.ToString();
+                        infLan.PrefixLength = pCountPrefix(uMask);
+                        infLan.NetworkAddress = pUInt2Addr(uAddr & uMask).ToString();
+                        infLan.BroadcastAddress = pUInt2Addr(uAddr | ~uMask).ToString();
                         lstRet.Add(infLan);
                     }
                 }
             }
             return lstRet;
+        }
+
+        /// <summary>
+        /// Host addresses of the subnet of a LAN, in order, at most intMaxCount of them
+        /// (the network and broadcast addresses excepted where the subnet holds more than two).
+        /// </summary>
+        /// <param name="infLan"></param>
+        /// <param name="intMaxCount"></param>
+        /// <returns></returns>
+        public List<string> pGetHostAddresses(pinfLan infLan, int intMaxCount)
+        {
+            List<string> lstRet = new List<string>();
+            IPAddress objNet;
+            IPAddress objBroadcast;
+
+            if (intMaxCount <= 0
+                || !pTryParseIPv4(infLan.NetworkAddress, out objNet)
+                || !pTryParseIPv4(infLan.BroadcastAddress, out objBroadcast))
+            {
+                return lstRet;
+            }
+
+            uint uFirst = pAddr2UInt(objNet);
+            uint uLast = pAddr2UInt(objBroadcast);
+            if (uLast < uFirst)
+            {
+                return lstRet;
+            }
+            if (uLast - uFirst > 1)
+            {
+                uFirst++;
+                uLast--;
+            }
+            for (uint uAddr = uFirst; ; uAddr++)
+            {
+                lstRet.Add(pUInt2Addr(uAddr).ToString());
+                if (uAddr == uLast || lstRet.Count >= intMaxCount)
+                {
+                    break;
+                }
+            }
+            return lstRet;
+        }
+
+        /// <summary>
+        /// Does an IPv4 address lie in the subnet of a LAN.
+        /// </summary>
+        /// <param name="infLan"></param>
+        /// <param name="strIp"></param>
+        /// <returns></returns>
+        public bool pIsInNetwork(pinfLan infLan, string strIp)
+        {
+            IPAddress objIp;
+            IPAddress objMask;
+            IPAddress objNet;
+
+            if (!pTryParseIPv4(strIp, out objIp)
+                || !pTryParseIPv4(infLan.SubnetMask, out objMask)
+                || !pTryParseIPv4(infLan.NetworkAddress, out objNet))
+            {
+                return false;
+            }
+            return (pAddr2UInt(objIp) & pAddr2UInt(objMask)) == pAddr2UInt(objNet);
         }
 
         /// <summary>
@@ -149,5 +226,64 @@
 
             return DateTime.TryParse(strValue, out dWk);
         }
+
+        /// <summary>
+        /// Subnet mask of an address (255.255.255.255 where the system gives none).
+        /// </summary>
+        private static IPAddress pGetMask(UnicastIPAddressInformation objAddr)
+        {
+            IPAddress objMask = null;
+
+            try
+            {
+                objMask = objAddr.IPv4Mask;
+            }
+            catch (Exception)
+            {
+                // Some runtimes do not implement the mask.
+                objMask = null;
+            }
+            if (objMask == null || objMask.AddressFamily != AddressFamily.InterNetwork || objMask.Equals(IPAddress.Any))
+            {
+                return IPAddress.Broadcast;
+            }
+            return objMask;
+        }
+
+        /// <summary>
+        /// IPv4 address from a string (false where it is none).
+        /// </summary>
+        private static bool pTryParseIPv4(string strValue, out IPAddress objAddr)
+        {
+            if (!IPAddress.TryParse((strValue ?? "").Trim(), out objAddr) || objAddr.AddressFamily != AddressFamily.InterNetwork)
+            {
+                objAddr = null;
+                return false;
+            }
+            return true;
+        }
+
+        private static uint pAddr2UInt(IPAddress objAddr)
+        {
+            byte[] bytAddr = objAddr.GetAddressBytes();
+
+            return ((uint)bytAddr[0] << 24) | ((uint)bytAddr[1] << 16) | ((uint)bytAddr[2] << 8) | bytAddr[3];
+        }
+
+        private static IPAddress pUInt2Addr(uint uAddr)
+        {
+            return new IPAddress(new byte[] { (byte)(uAddr >> 24), (byte)(uAddr >> 16), (byte)(uAddr >> 8), (byte)uAddr });
+        }
+
+        private static int pCountPrefix(uint uMask)
+        {
+            int intRet = 0;
+
+            while (intRet < 32 && (uMask & (0x80000000u >> intRet)) != 0)
+            {
+                intRet++;
+            }
+            return intRet;
+        }
     }
 }
